The failure checks for the main window only look at part of each message. The dialog shown when the list cannot connect is checked only at its start, so the driver's own reason could vanish unnoticed. The Alert test checks the prefix only for the denied login and the trailing driver text only for the unreachable server. The "unchanged" case also uses a hand-typed message rather than a real query error. Both connection failures and a real query failure should be checked in full.

Today the export test points `cs_conn.constr1` at port 1 of the loopback address and presses `button_list`. It then asserts only that the single dialog text starts with "ผิดพลาด: ไม่สามารถเชื่อมต่อฐานข้อมูลได้". That text is probably built from `Form_Main.Alert` applied to the exception message, with an error prefix in front. The Alert test asserts that Alert keeps the driver's message at the end. The window test never checks the same thing for what the user actually sees. A dialog that showed only the Thai wording and dropped the reason would still pass.

In `AlertExplainsOnlyAFailedConnection`, each check covers only one case. The denied connection is checked only with `StartsWith` on the wording, and the unreachable one only with `EndsWith` on its own message. Alert could treat the two kinds differently and this test would not notice. The "unchanged" case passes the literal "Table 'narcotic.x' doesn't exist". That covers a string shaped like a driver error, but not a message the driver really produced.

I want to strengthen these checks without loosening any. In the window test I first trigger the same failure directly with `cs_conn.GetData1("SELECT 1")` under the port-1 string and keep its message. Then I assert that the dialog both starts with the existing wording and ends with that driver message. Asking the driver for the message is better than hard-coding an English text such as "Unable to connect…", which depends on the driver version. In the Alert test I run both exceptions through one loop that asserts the wording first and the driver's message last. That checks the same two things the two separate asserts check today, and applies both checks to both failures. After that I call `Db.Reset()`, which probably restores a working `constr1`; the test already calls it first for that reason. I then query the missing table `x` through `cs_conn.GetData1`, catch the MySqlException and assert that Alert returns its message unchanged. I keep the literal case as it is, because it still documents the expected shape.

Example: for the unreachable server the driver message is something like "Unable to connect to any of the specified MySQL hosts." Today the dialog only has to start with "ผิดพลาด: ไม่สามารถเชื่อมต่อฐานข้อมูลได้". With the new check it must also end with exactly that sentence. For the denied login, Alert today only has to start with "ไม่สามารถเชื่อมต่อฐานข้อมูลได้". Now it must also end with the "Access denied for user…" message. For `SELECT * FROM x` the driver reports the table as missing, and Alert must return that text untouched.

One edge case: the direct call in the window test must come after `constr1` is switched and before the `Modals` block. That way it fails the same way the button does, and its exception goes to `Assert.Throws` instead of into a dialog. The child count check after the block stays as it is. The file header already says Alert adds its wording only to connection failures, so no comment becomes false. Only the comment on the old suffix assert needs rewording to cover both failures.

@@ -58,10 +58,14 @@
             // Nothing listens on port 1 of the loopback address, so opening the list fails to
             // connect.
             cs_conn.constr1 = "Server=127.0.0.1;Port=1;Database=narcotic;Uid=narcotic;Pwd=narcotic;";
+            // The same failure met directly gives the driver's message that the dialog must keep.
+            string driver = Assert.Throws<MySqlException>(() => cs_conn.GetData1("SELECT 1")).Message;
             using (Modals m = new Modals())
             {
                 Ui.Field<Button>(main, "button_list").PerformClick();
-                Assert.StartsWith("ผิดพลาด: ไม่สามารถเชื่อมต่อฐานข้อมูลได้", Assert.Single(m.Texts));
+                string text = Assert.Single(m.Texts);
+                Assert.StartsWith("ผิดพลาด: ไม่สามารถเชื่อมต่อฐานข้อมูลได้", text);
+                Assert.EndsWith(driver, text);
             }
             // The failed open adds no third child.
             Assert.Equal(2, main.MdiChildren.Length);
@@ -79,11 +83,19 @@
             cs_conn.constr1 = "Server=127.0.0.1;Port=1;Database=narcotic;Uid=narcotic;Pwd=narcotic;";
             MySqlException unreachable = Assert.Throws<MySqlException>(() => cs_conn.GetData1("SELECT 1"));
 
-            Assert.StartsWith("ไม่สามารถเชื่อมต่อฐานข้อมูลได้", Form_Main.Alert(denied.Message));
-            // The driver's own message stays at the end of the alert.
-            Assert.EndsWith(unreachable.Message, Form_Main.Alert(unreachable.Message));
+            // Both failures get the wording first, and the driver's own message stays at the end.
+            foreach (MySqlException failure in new[] { denied, unreachable })
+            {
+                string alert = Form_Main.Alert(failure.Message);
+                Assert.StartsWith("ไม่สามารถเชื่อมต่อฐานข้อมูลได้", alert);
+                Assert.EndsWith(failure.Message, alert);
+            }
             // Messages that are not about connecting come back unchanged.
             Assert.Equal("Table 'narcotic.x' doesn't exist", Form_Main.Alert("Table 'narcotic.x' doesn't exist"));
+            // So does a real query error from a working connection.
+            Db.Reset();
+            MySqlException missing = Assert.Throws<MySqlException>(() => cs_conn.GetData1("SELECT * FROM x"));
+            Assert.Equal(missing.Message, Form_Main.Alert(missing.Message));
         }
     }
 }
